Smart-sorting bills can only be opened or deleted one ID at a time. Deleting also gives no sign of whether a bill was actually removed. A user who picks several bills from their list has to loop over the IDs, merge the results and guess which deletes took effect. The wrapper should let callers pass several bill IDs at once to read them as one result and to delete them. The delete should report which of the given bills existed and are gone afterwards. Blank and repeated IDs should be ignored.

Most operations in the `SmartSorting` wrapper already come in two shapes: a single-order form and a Horizontal or Multiple form that takes several orders. The sorting bills are the exception. `SelectSmartSortingByID` takes one `smartSortingID` and returns the service's reply as a DataSet. `DeleteByID` takes one ID and returns nothing. Its own comment admits it gives no sign of whether anything was removed. `SelectSmartSortingList` hands back a whole list of bills for a user, so a caller who wants to act on several of them must write the loop, the merging and the before-and-after checks themselves. That is the gap I want to close. It belongs to this wrapper's job, which is to turn sorting-bill operations into convenient calls.

The service offers no multi-ID method, and I am not going to invent one. The new forms therefore have to be built from calls that already exist in the class. Reading several bills means calling `SelectSmartSortingByID` once per ID and folding the replies together. Deleting several means calling `DeleteByID` once per ID. Reporting a real removal means looking the bill up before and after. I considered changing `DeleteByID` itself to return a bool. But its void signature is what other code compiles against today, and the task does not ask for the single-ID call to behave differently. So I leave it as it is and only extend its comment to point to the several-ID form, which does the checking.

For reading, I fold the replies with `DataSet.Merge`. Tables are matched by name and rows are appended, or reconciled where a table has a primary key. Missing schema is added by default. The first non-null reply becomes the result and each later one is merged into it. A null reply is skipped rather than ending the whole read, because one missing bill should not hide the others. The result is null only when no ID produced a reply at all. That includes an empty or null array, which mirrors the file's rule that a null reply means null comes back.

The file header promises that every method that unpacks a reply returns null when the service replies with null. The several-ID read does not unpack anything itself; it delegates to the single-ID lookup. Even so, its skip-null behaviour is a new rule a reader of the header should know. I extend the header's closing sentence to say that bills can be handled one ID at a time or several at once, and that the several-ID forms go through the IDs one by one. It also says they skip bills whose reply is null and that the delete reports which bills were really removed.

For deleting, I need a test of whether a bill is present. The first table of the lookup reply holds the bill's own rows, judging by how the program already checks that a deleted bill is gone: it asserts that `Tables[0].Rows` is empty. A small private helper treats a bill as present when the reply is non-null, has at least one table, and that first table has at least one row. The delete then runs in four steps for each ID. It looks the bill up and skips the ID if the bill is not present, so nothing is sent to the service for a bill that does not exist. Otherwise it calls `DeleteByID`, looks the bill up again, and records the ID only if the bill is now absent. The method returns the recorded IDs as an array in the order the caller gave them.

Checking both before and after matters. A check only before would report IDs the service silently refused to delete. A check only after would report IDs that never existed as deleted. With both checks, the returned array means exactly "existed when asked and is gone now", which is what the task asks for.

Cleaning the input is shared by both new methods, so it lives in one private helper. It drops null and empty strings, drops repeats of an ID already seen, and keeps first-seen order. A null array yields an empty list. I deliberately do not trim whitespace, because bill IDs come from the service and I have no basis for treating padded strings as the same ID. Deduplication uses `List<string>.Contains`, which compares strings ordinally and needs nothing beyond `System.Collections.Generic`. That namespace is not yet imported, so the import is part of the work. The lists are tiny, so the linear lookup costs nothing worth worrying about.

Skipping null and empty IDs is a real difference from calling the single forms directly. Today `SelectSmartSortingByID(null)` passes null straight to the service, and what the service does with it is up to the service. In a batch, a blank entry is almost certainly a gap in the caller's selection rather than a request. Sending it could return unrelated rows into the merged result, or trigger a delete with unclear meaning. Dropping such entries is the safer reading, and the single-ID methods keep their present behaviour untouched.

Here is a concrete case. Suppose bill A exists, bill B does not, and the caller passes A, null, A, B. Today the caller would call `DeleteByID` three or four times, get no feedback from any of them, and have sent the service a null ID and a duplicate. With the new delete, the cleaned list is A then B. For A, the first lookup finds rows, the delete is sent, and the second lookup finds none, so A is recorded. For B, the first lookup finds no rows and nothing is sent. The result is an array holding only A.

A second case is reading. Passing A and C, where both exist, returns one DataSet whose first table holds A's rows followed by C's, plus any further tables from both replies merged by name. Passing only B, whose lookup returns an empty table rather than null, returns that empty-table DataSet rather than null. This matches what `SelectSmartSortingByID` would have returned for B alone.

The cost is extra round trips: one lookup per ID for reading, and up to two lookups plus one delete per ID for deleting. That is acceptable for the handful of bills a user selects from a list. It is the price of giving a trustworthy answer without a new service method. I do not add caching or parallel calls. The file keeps no state between calls, and this change should not start.

No existing method changes its signature or its result. `DeleteByID` stays void and behaves as before; only its comment gains a pointer to the several-ID form. The header comment is the one other existing text I touch, so that it stays accurate.

A test should pin down several things. `DeleteByIDs` must return exactly the IDs that existed, in first-seen order, and ignore duplicates, nulls, empty strings and unknown IDs. After the call, `SelectSmartSortingByID` must show empty first tables for the returned IDs. `SelectSmartSortingByIDs` over two saved bills should probably give a first table with both bills' rows, and its `SmartSortingID` column should list both numbers. Finally, a null or empty ID array should give null from the read and an empty array from the delete, without contacting the service.

@@ -5,10 +5,13 @@
  * array. Every method that unpacks a reply returns null when the service replies with null. Many
  * operations exist in a single-order form and in a form named Horizontal or Multiple for several
  * orders at once. Together they cover order search, customer purchase and goods lookups, loading
- * sorting data, saving, and reading, numbering and deleting sorting bills. No state is kept
- * between calls.
+ * sorting data, saving, and reading, numbering and deleting sorting bills. Bills can be read or
+ * deleted one ID at a time or several IDs at once; the several-ID forms work through the IDs one
+ * by one, skip any bill whose reply is null, and report which bills a delete really removed. No
+ * state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Plugin.Agent.PluginService;
 using RegentZip;
@@ -326,11 +329,56 @@
         }
         #endregion
 
+        #region 按多个智能分货单ID查询智能分货单
+        /// <summary>
+        /// Reads each distinct, non-empty ID in turn and merges the replies into one DataSet, so a
+        /// selection of bills can be opened together. Replies that come back null are skipped; the
+        /// result is null only when no ID produced a reply.
+        /// </summary>
+        public static DataSet SelectSmartSortingByIDs(string[] smartSortingIDs)
+        {
+            DataSet dsResult = null;
+            foreach (string smartSortingID in DistinctIDs(smartSortingIDs))
+            {
+                DataSet dsBill = SelectSmartSortingByID(smartSortingID);
+                if (dsBill == null)
+                    continue;
+                if (dsResult == null)
+                    dsResult = dsBill;
+                else
+                    dsResult.Merge(dsBill);
+            }
+            return dsResult;
+        }
+        #endregion
+
         #region 按智能分货单ID删除智能分货单
         public static void DeleteByID(string smartSortingID)
         {
-            // No result comes back, so this method gives no sign of whether anything was removed.
+            // No result comes back, so this method gives no sign of whether anything was removed;
+            // DeleteByIDs looks each bill up before and after the call and reports the removed IDs.
             Service.GetPluginService().SmartSortingDeleteByID(smartSortingID);
+        }
+        #endregion
+
+        #region 按多个智能分货单ID删除智能分货单
+        /// <summary>
+        /// Deletes each distinct, non-empty ID and returns, in the order given, the IDs whose bill
+        /// existed before the call and no longer exists after it. IDs with no bill are not sent to
+        /// the service.
+        /// </summary>
+        public static string[] DeleteByIDs(string[] smartSortingIDs)
+        {
+            List<string> deletedIDs = new List<string>();
+            foreach (string smartSortingID in DistinctIDs(smartSortingIDs))
+            {
+                if (!HasBillRows(SelectSmartSortingByID(smartSortingID)))
+                    continue;
+                DeleteByID(smartSortingID);
+                if (!HasBillRows(SelectSmartSortingByID(smartSortingID)))
+                    deletedIDs.Add(smartSortingID);
+            }
+            return deletedIDs.ToArray();
         }
         #endregion
 
@@ -376,5 +424,36 @@
         }
         #endregion
 
+        #region 智能分货单ID辅助
+        /// <summary>
+        /// Drops null and empty IDs and repeats of an earlier ID, keeping the first-seen order. A
+        /// null array gives an empty list.
+        /// </summary>
+        private static List<string> DistinctIDs(string[] smartSortingIDs)
+        {
+            List<string> ids = new List<string>();
+            if (smartSortingIDs == null)
+                return ids;
+            foreach (string smartSortingID in smartSortingIDs)
+            {
+                if (string.IsNullOrEmpty(smartSortingID))
+                    continue;
+                if (!ids.Contains(smartSortingID))
+                    ids.Add(smartSortingID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// A bill counts as present when the reply has a first table holding at least one row.
+        /// </summary>
+        private static bool HasBillRows(DataSet dsBill)
+        {
+            if (dsBill == null || dsBill.Tables.Count == 0)
+                return false;
+            return dsBill.Tables[0].Rows.Count > 0;
+        }
+        #endregion
+
     }
 }
